The Box pane shows a folder's items in whatever order the Box API returns them, so folders and files are mixed together and names are not alphabetical. In a large folder this makes the wanted item hard to find. Callers outside the form should be able to choose how the folder listing is ordered: the order the API returns, folders first and then by name, or simply by name. Choosing an order should refresh the listing that is currently shown. Callers that never choose one must keep getting exactly today's order.

Right now `LoadBoxItemsAsync` fetches either the root listing or the listing of `_selectedFolderId`. It then projects each item to `id`, `name` and `type` and posts the list as an `itemsListResponse` message. Nothing between the fetch and the projection touches the order. The web view therefore shows items exactly as `GetRootItemsAsync` or `GetFolderItemsAsync` hand them back. That is fine for a handful of items, but in a busy folder folders end up scattered among files and names are not alphabetical. A person scanning the pane has no way to change that.

The form already has a clear pattern for requests from outside. Each public entry point is `async void` and hands a delegate to `_uiDispatcher.RunAsync` with `true, false`, as `SetFolderId`, `SetSearchQuery` and `SetDocumentSaved` do. A new ordering option fits that pattern best as one more public entry point of the same shape. I'll call it `SetSortOrder`, taking a string so a host that only passes strings can call it the same way it already passes folder ids and search queries. The form is created with a plain constructor from the task pane, and nothing there needs to change. The option is not a constructor argument and it has a default.

I will keep three orders in a private enum next to `FileLockResult`: `Default`, `FoldersFirst` and `Name`. `Default` means "leave the API order alone". The backing field starts at `Default`, so every caller that never calls the new method sees the very same list in the very same order as today. That matters more than any convenience of making folders-first the default. Other code, or the web view's own logic, may well expect the API order, and I do not want to change what existing users see without them asking.

The ordering sits in `LoadBoxItemsAsync` itself, after the null check and before the `Select` projection. A switch expression over `_itemSortOrder` produces `items.AsEnumerable()` for `Default`. For `FoldersFirst` it produces an `OrderBy` on a folder/non-folder key followed by `ThenBy` on the name. For `Name` it produces a single `OrderBy` on the name. The `OrderBy` arms return `IOrderedEnumerable` and the default arm returns `IEnumerable`, so the switch settles on `IEnumerable` as the common type. I never need to write out the element type of the listing, which lives in the integration service. The projection then reads from the ordered sequence, and the message shape stays exactly the same: same `type`, same `items`, same three keys per item. The web view needs no change to show the reordered list.

I thought about sorting in the web view instead, since it has all three fields. But the request comes in through this form's public surface. The form is the one place that knows which listing was loaded, and sorting here means the selection survives every reload path. That covers `Refresh`, navigation, and the `RefreshItemsIfCurrentFolderAsync` reload after a share, all of which end in `LoadBoxItemsAsync`. Sorting in the integration service would be wrong too, because other consumers of `GetFolderItemsAsync` probably rely on the raw order.

Names are compared with `StringComparer.CurrentCultureIgnoreCase`, because this is a list a person reads. "agenda" and "Archive" should sit together, and accented names should fall where the user's language expects. `OrderBy` and `ThenBy` are stable. Items with equal names, or with names that differ only in case, therefore keep their API order relative to each other, so the result is deterministic. A null name is handled by the comparer and simply sorts first. Folder detection compares `Type` to "folder" ordinally, ignoring case. Everything else, such as files and web links, falls into the second group and is ordered by name inside it.

Parsing the incoming string gets its own small helper. It trims and lower-cases the value with the invariant culture, then maps "default", "foldersfirst" and "name". A null or empty value also maps to `Default`, so a caller can reset the order without knowing the word. Any other value is rejected. I deliberately do not use `Enum.TryParse` here. It would also accept numeric strings such as "7" that are not defined members, and it would tie the public vocabulary to the private enum names.

An unrecognized value leaves the current order in place and does not reload. Silently falling back to `Default` would surprise a caller who made a typo after choosing `Name`. I also skip logging for the rejected case, because every log line in this file goes through `Resources` strings and there is no resource for it. Adding one belongs with the resources, not here.

When a valid value arrives, `ApplyItemSortOrderAsync` compares it with the current field and returns early if nothing changes. That spares a needless network round trip when a host re-sends the same setting on every pane activation. Otherwise it stores the new order and calls `LoadBoxItemsAsync`, so the pane reorders right away instead of waiting for the next navigation. That reload goes through the same access-token check as every other load. With no token nothing is fetched, but the chosen order is still stored and takes effect on the first successful load.

One consequence worth stating: changing the order reloads the current folder listing. If the pane is showing search results at that moment, they are replaced by the folder listing. Search results probably come through `SearchItemsAsync` rather than `LoadBoxItemsAsync`, so they are not reordered by this option. I am keeping the scope to the folder listing, which is what the task asks for. Whether search results should follow the same order still has to be checked against that path and can follow separately.

Take a folder whose API listing comes back as a file "budget.xlsx", then a folder "Archive", then a file "agenda.docx". Today, and under the new code with the default order, the web view receives budget.xlsx, Archive, agenda.docx in that order. After `SetSortOrder("foldersFirst")` it receives Archive, agenda.docx, budget.xlsx: the folder first, then the two files by name. After `SetSortOrder("Name")` it receives agenda.docx, Archive, budget.xlsx. "agenda" comes before "Archive" because the comparison ignores case and "g" precedes "r".

A second input: `SetSortOrder("size")` while the order is `Name`. The parser rejects "size", the field stays `Name`, no reload happens, and the pane keeps its alphabetical list. `SetSortOrder("")` afterwards maps to `Default`. That differs from `Name`, so the listing reloads in API order again.

The header comment at the top describes each entry point and what the listing does. It gains a sentence saying that the folder listing can be ordered through `SetSortOrder` and that the API order stays the default, so it remains accurate.

A test should pin down several things. The default order posts items in exactly the API order. Folders-first puts every "folder" item ahead of the others, with each group ordered by name, case-insensitively. Name ordering ignores the folder/file distinction. Case variants and whitespace around the value are accepted, and null and empty reset to default. An unknown value changes neither the order nor triggers a fetch. Setting the same value twice fetches only once. Finally, a change while no access token is present posts nothing but is honored on the next load.

@@ -5,7 +5,9 @@
  * LockFileForClipboardAsync tries to lock a file, and if that fails it reads the file info to tell
  * a lock held by someone else from an unexplained failure. LoadBoxItemsAsync lists either the root
  * or the selected folder and posts an itemsListResponse message. RefreshItemsIfCurrentFolderAsync
- * reloads that listing only when the given folder is the one currently shown.
+ * reloads that listing only when the given folder is the one currently shown. SetSortOrder chooses
+ * how the folder listing is ordered before it is posted; the order the API returns stays the
+ * default.
  */
 using Elsa.Forms.BaseWebViewForm;
 using Elsa.Services.BoxIntegrationService;
@@ -30,6 +32,19 @@
         StatusUnknown
     }
 
+    /// <summary>
+    /// Order in which the folder listing is posted to the web view.
+    /// </summary>
+    private enum ItemSortOrder
+    {
+        Default,
+        FoldersFirst,
+        Name
+    }
+
+    // Default keeps the order returned by the API, so nothing changes until a caller asks.
+    private ItemSortOrder _itemSortOrder = ItemSortOrder.Default;
+
     public async void Refresh()
     {
         await _uiDispatcher.RunAsync(nameof(Refresh), LoadBoxItemsAsync, true, false);
@@ -64,6 +79,14 @@
         await _uiDispatcher.RunAsync(nameof(SetDocumentSaved), async () =>
         {
             await OnSetSharedLinkAsync(fileId, access, unsharedAtRaw);
+        }, true, false);
+    }
+
+    public async void SetSortOrder(string sortOrder)
+    {
+        await _uiDispatcher.RunAsync(nameof(SetSortOrder), async () =>
+        {
+            await ApplyItemSortOrderAsync(sortOrder);
         }, true, false);
     }
 
@@ -99,6 +122,24 @@
         return FileLockResult.StatusUnknown;
     }
 
+    private async Task ApplyItemSortOrderAsync(string sortOrder)
+    {
+        // An unrecognized value leaves the current order and the shown listing untouched.
+        if (!TryParseItemSortOrder(sortOrder, out var parsedSortOrder))
+        {
+            return;
+        }
+
+        // Re-sending the same order does not fetch the listing again.
+        if (parsedSortOrder == _itemSortOrder)
+        {
+            return;
+        }
+
+        _itemSortOrder = parsedSortOrder;
+        await LoadBoxItemsAsync();
+    }
+
     private async Task LoadBoxItemsAsync()
     {
         var token = _boxTokenStore.GetAccessToken();
@@ -123,8 +164,20 @@
             return;
         }
 
+        // Default keeps the API order. The other orders compare names ignoring case in the current
+        // culture, and the sort is stable, so equal names keep their API order.
+        var orderedItems = _itemSortOrder switch
+        {
+            ItemSortOrder.FoldersFirst => items
+                .OrderBy(item => IsFolderType(item.Type) ? 0 : 1)
+                .ThenBy(item => item.Name, StringComparer.CurrentCultureIgnoreCase),
+            ItemSortOrder.Name => items
+                .OrderBy(item => item.Name, StringComparer.CurrentCultureIgnoreCase),
+            _ => items.AsEnumerable()
+        };
+
         // Only the id, name and type are sent, under the lower-case keys that the message carries.
-        var itemsData = items.Select(item => new
+        var itemsData = orderedItems.Select(item => new
         {
             id = item.Id,
             name = item.Name,
@@ -150,4 +203,32 @@
             await LoadBoxItemsAsync();
         }
     }
+
+    private static bool TryParseItemSortOrder(string value, out ItemSortOrder sortOrder)
+    {
+        // Null or empty resets to the API order; other values are matched ignoring case and
+        // surrounding whitespace.
+        switch (value?.Trim().ToLowerInvariant())
+        {
+            case null:
+            case "":
+            case "default":
+                sortOrder = ItemSortOrder.Default;
+                return true;
+            case "foldersfirst":
+                sortOrder = ItemSortOrder.FoldersFirst;
+                return true;
+            case "name":
+                sortOrder = ItemSortOrder.Name;
+                return true;
+            default:
+                sortOrder = ItemSortOrder.Default;
+                return false;
+        }
+    }
+
+    private static bool IsFolderType(string type)
+    {
+        return string.Equals(type, "folder", StringComparison.OrdinalIgnoreCase);
+    }
 }
